A profile's automatic allowance reset can start at a chosen moment and repeat, but it cannot be told to stop. A profile made for a course or a fixed-term contract keeps producing a next reset date forever, until somebody remembers to switch the repeat type to never. Let a profile carry an optional end moment for its automatic resets. A reset falling exactly on that moment still counts; after the last one there is no next reset date. Callers should also be able to ask how many resets remain. Profiles without an end must behave exactly as today.

CalculateNextAllowanceResetDate starts from AutoResetAllowanceWhen and steps forward by the repeat type until it passes the current time. It has two ways of saying that there is no next reset: the repeat type is Never, or there is no reset moment at all. Both are lasting states, and a profile whose cycle is running enters either one only when somebody sets it by hand. Nothing in the calculation lets a live cycle run out by itself.

That is awkward for any profile with a known lifetime. With a start of 1 June 2025 at midnight, a weekly repeat and a current time of 10 June at noon, the loop goes to 8 June, then 15 June, and returns 15 June. If the course behind that profile finishes on 20 June, the method still returns 22 June when it is asked on 16 June, and carries on weekly after that. The missing piece is a bound, so I want the profile to hold one.

I add AutoResetAllowanceUntil as a nullable DateTime beside AutoResetAllowanceWhen, in the same field-and-property form. Null is the starting value and means that the cycle is open-ended, so an existing profile gets no new behaviour. User objects and the system settings both hold a UserProfile, and neither has to do anything for its profile to keep resetting as it does now.

A number of repeats would be the other obvious way to bound a cycle. I prefer a moment, because AutoResetAllowanceWhen is itself a moment that probably gets moved forward as resets are applied. A stored count would have to be decremented in step with that, and a missed decrement would silently lengthen the cycle. An end moment stays true however often the start is rewritten. It is also the thing an administrator actually knows: the day the course closes.

The check belongs after the loop, not inside it. The loop's job is to find the first moment on the cycle later than now, and that answer does not depend on the end. Once it is found, a single comparison decides whether it is still allowed: if the candidate is later than the end, the method returns null. In the weekly example with an end of 20 June at midnight, asking on 10 June still gives 15 June, while asking on 16 June finds 22 June and returns null. The same comparison handles a first reset that lies in the future but already beyond the end, where the loop never runs.

I make the end inclusive, so a reset exactly on it still takes place. The value is a moment and not a calendar day, though. An end of 20 June at midnight excludes an hourly reset at nine that morning, and someone who means the whole day has to supply its last moment. Rounding the end up to the end of its day would be guesswork about intent, and it would be wrong for hourly and minute cycles, so I state the rule in the property's comment instead.

Null from the next-date method now covers three situations: never resets, no reset moment, and finished. For a caller deciding whether to schedule something that is fine, since all three mean that nothing is coming. For someone looking at a profile with an end, the useful question is how much of the cycle is left. CountRemainingAllowanceResets answers it: zero when no reset is coming, null when the cycle has no end, and otherwise the number of resets from the next one up to the end.

The count has to walk the same cycle as the next-date calculation, so the step itself must live in one place. I move the switch on AutoResetAllowance into a private AdvanceAllowanceReset that takes a moment and returns the following one. The intervals stay as they are, including the floor of one for xMinutes and for the default branch. Dividing the remaining time by an interval would be shorter for days and hours, but it cannot express months, quarters or years.

Month ends show why sharing the step matters. A monthly cycle from 31 January 2025, asked on 10 February, gives 28 February, because AddMonths clamps to the shorter month. Stepping on from there gives 28 March and 28 April, not the 31st. With an end of 28 April at the same time of day, the count is three. Each counted moment is one that the next-date method returns in its turn, because both follow the same chain. I leave that clamping alone, since changing it would shift dates for profiles that have no end at all.

Serialization needs some care, because a new public property would otherwise appear as a null in any JSON written from a profile. I mark it so that Newtonsoft.Json omits it while it is null, which keeps the output for profiles without an end free of the new name. Whether the profile's data mapping and its edit form carry the new value still has to be checked; until they do, the end probably lives only as long as the object it is set on.

There is one limit I accept. The count walks the cycle step by step, so a far-off end on a cycle of a few minutes costs many iterations, and DateTime.MaxValue used as a stand-in for no end eventually makes the date arithmetic throw. Null is the way to say no end, and the count returns before its loop in that case. For terms of months or a few years the walk is trivial.

Tests should pin the unset case first: with a null end, the next date is what the present steps give, and the count is null. Then they should cover an end before, exactly on and after the next candidate, plus a future first reset beyond the end. A Never profile and one with no reset moment should both count zero. Since the method reads DateTime.Now, the tests should build their moments relative to it, with daily or weekly repeats and margins of hours, so that the clock cannot cross a boundary midway.

@@ -134,7 +134,8 @@
         }
         private PADateTimeRepeatType autoResetAllowance;
         /// <summary>
-        /// Gets or sets the type of the auto reset allowance.
+        /// Gets or sets the type of the auto reset allowance. Never switches the resets off; a
+        /// cycle that should run out by itself takes an AutoResetAllowanceUntil instead.
         /// </summary>
         /// <value>The type of the auto reset allowance.</value>
         public PADateTimeRepeatType AutoResetAllowance
@@ -161,13 +162,30 @@
         /// </summary>
         private DateTime? autoResetAllowanceWhen;
         /// <summary>
-        /// Gets or sets the auto reset allowance.
+        /// Gets or sets the auto reset allowance. The resets repeat from this moment, up to
+        /// AutoResetAllowanceUntil when that is set.
         /// </summary>
         /// <value>The auto reset allowance.</value>
         public DateTime? AutoResetAllowanceWhen
         {
             set { autoResetAllowanceWhen = value; }
             get { return autoResetAllowanceWhen; }
+        }
+        /// <summary>
+        /// Null is the starting value and means the resets go on without an end.
+        /// </summary>
+        private DateTime? autoResetAllowanceUntil;
+        /// <summary>
+        /// Gets or sets the moment the automatic resets end. A reset exactly on it still takes
+        /// place, a later one does not; it is a moment, not a whole day. Left out of the JSON while
+        /// it is null.
+        /// </summary>
+        /// <value>The end of the automatic resets, or null for no end.</value>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public DateTime? AutoResetAllowanceUntil
+        {
+            set { autoResetAllowanceUntil = value; }
+            get { return autoResetAllowanceUntil; }
         }
         private bool useAdditionalBalances = false;
         /// <summary>
@@ -323,29 +341,57 @@
         /// <summary>
         /// Calculates the next allowance reset date.
         /// </summary>
-        /// <returns>The next allowance reset date.</returns>
+        /// <returns>The next allowance reset date, or null when no further reset is coming.</returns>
         public DateTime? CalculateNextAllowanceResetDate()
         {
             // The first reset after now on the cycle of the last one; a profile that never resets
-            // (or has no reset date) has none. xDays repeats every AutoResetAllowanceDay days.
+            // (or has no reset date) has none, nor has one whose next reset would fall after
+            // AutoResetAllowanceUntil.
             if (AutoResetAllowance == PADateTimeRepeatType.Never || !AutoResetAllowanceWhen.HasValue)
                 return null;
             var next = AutoResetAllowanceWhen.Value;
             while (next <= DateTime.Now)
             {
-                switch (AutoResetAllowance)
-                {
-                    case PADateTimeRepeatType.Hourly: next = next.AddHours(1); break;
-                    case PADateTimeRepeatType.Daily: next = next.AddDays(1); break;
-                    case PADateTimeRepeatType.Weekly: next = next.AddDays(7); break;
-                    case PADateTimeRepeatType.Monthly: next = next.AddMonths(1); break;
-                    case PADateTimeRepeatType.Quarterly: next = next.AddMonths(3); break;
-                    case PADateTimeRepeatType.Yearly: next = next.AddYears(1); break;
-                    case PADateTimeRepeatType.xMinutes: next = next.AddMinutes(Math.Max(1, AutoResetAllowanceDay)); break;
-                    default: next = next.AddDays(Math.Max(1, AutoResetAllowanceDay)); break;
-                }
+                next = AdvanceAllowanceReset(next);
             }
+            if (AutoResetAllowanceUntil.HasValue && next > AutoResetAllowanceUntil.Value)
+                return null;
             return next;
+        }
+        /// <summary>
+        /// Counts the automatic resets still to come, the one on AutoResetAllowanceUntil included.
+        /// </summary>
+        /// <returns>The number of resets left; zero when none is coming, null when they have no
+        /// end.</returns>
+        public int? CountRemainingAllowanceResets()
+        {
+            var next = CalculateNextAllowanceResetDate();
+            if (!next.HasValue)
+                return 0;
+            if (!AutoResetAllowanceUntil.HasValue)
+                return null;
+            var remaining = 0;
+            for (var reset = next.Value; reset <= AutoResetAllowanceUntil.Value; reset = AdvanceAllowanceReset(reset))
+                remaining++;
+            return remaining;
+        }
+        /// <summary>
+        /// Moves a reset moment one step along the cycle of AutoResetAllowance.
+        /// </summary>
+        private DateTime AdvanceAllowanceReset(DateTime reset)
+        {
+            // xDays repeats every AutoResetAllowanceDay days, xMinutes every that many minutes.
+            switch (AutoResetAllowance)
+            {
+                case PADateTimeRepeatType.Hourly: return reset.AddHours(1);
+                case PADateTimeRepeatType.Daily: return reset.AddDays(1);
+                case PADateTimeRepeatType.Weekly: return reset.AddDays(7);
+                case PADateTimeRepeatType.Monthly: return reset.AddMonths(1);
+                case PADateTimeRepeatType.Quarterly: return reset.AddMonths(3);
+                case PADateTimeRepeatType.Yearly: return reset.AddYears(1);
+                case PADateTimeRepeatType.xMinutes: return reset.AddMinutes(Math.Max(1, AutoResetAllowanceDay));
+                default: return reset.AddDays(Math.Max(1, AutoResetAllowanceDay));
+            }
         }
         /// <summary>
         /// Validates this instance.
